The rating slider labels build their "value / maximum" text straight from QuestionParameters, so a range written with spaces, such as "1 - 10", shows a doubled gap ("6 /  10"). The employee and manager sliders should both show a clean, consistently formatted label.

Both slider handlers build the label beside the slider inline. They take `QuestionParameters`, cut it after the first "-" and join the rounded value, " / " and that remainder. Nothing trims the remainder. Any spacing an administrator types after the dash, or at the end of the parameter, ends up in the label. For "1 - 10" and a slider at 6.4 the label reads "6 /  10", with two spaces. A parameter of " 10 " with no dash reads "6 /  10 ". With "1-10" it reads "6 / 10", which is what the layout expects. The two handlers repeat the same expression, so any fix has to be made twice and could drift apart.

I want one formatter that both handlers call. Since the text is purely visual, trimming the maximum is enough. I put the formatter as an internal static method on `EmployeeSliderHandler`. `ManagerSliderHandler` is a nested sibling inside `AppraisalsContent`, so it can reach it without adding anything to the outer partial class. I considered trimming the whole parameter string before searching for the dash. That does not help with spaces on the maximum side of the dash, so trimming the extracted part is the right spot. Parsing the maximum as a number would break the existing behaviour of showing the whole string when there is no dash, so I do not parse it.

The stored `AnswerValue` still comes from `roundedValue.ToString()` and is unchanged. The lookup, queueing and aggregate refresh order in both handlers is also unchanged. Only the label text differs, and only when the part after the first dash has leading or trailing whitespace. A missing dash still yields the whole parameter, now trimmed. A null `QuestionParameters` still throws as it does today, since the label line already dereferences it. The comment above the employee label describes the extraction, so it needs to mention the trimming.

A test should pin down that "1-10" at 6.4 gives "6 / 10", that "1 - 10" gives "6 / 10" rather than "6 /  10", and that "10" with no dash gives "6 / 10". It should check this for both the employee and the manager slider.

@@ -148,15 +148,26 @@
             {
             }
 
+            /// <summary>
+            /// Builds the "value / maximum" text shown beside a rating slider. The maximum is the
+            /// part of the parameters after the first "-", trimmed so that a range written with
+            /// spaces such as "1 - 10" still reads "6 / 10".
+            /// </summary>
+            internal static string FormatSliderValue(double roundedValue, string questionParameters)
+            {
+                string maximum = questionParameters.Substring(questionParameters.IndexOf("-", StringComparison.Ordinal) + 1).Trim();
+                return roundedValue + " / " + maximum;
+            }
+
             internal void OnSliderChanged(object sender, global::Xamarin.Forms.ValueChangedEventArgs e)
             {
                 // Math.Round with no mode rounds halves to even, so 2.5 gives 2 and 3.5 gives 4;
                 // the same rounded value is both shown and stored.
                 double roundedValue = Math.Round(e.NewValue);
-                // The maximum is the part of QuestionParameters after the first "-": for "1-10"
-                // and a slider at 6.4 the label reads "6 / 10". With no "-", IndexOf returns -1,
-                // the start becomes 0 and the whole parameter string is shown.
-                this.lbl_EmpSliderValue.Text = roundedValue + " / " + this.ratings.answers.questionRef.aq.QuestionParameters.Substring(this.ratings.answers.questionRef.aq.QuestionParameters.IndexOf("-", StringComparison.Ordinal) + 1);
+                // The maximum is the trimmed part of QuestionParameters after the first "-": for
+                // "1-10" or "1 - 10" and a slider at 6.4 the label reads "6 / 10". With no "-",
+                // IndexOf returns -1, the start becomes 0 and the whole trimmed parameter is shown.
+                this.lbl_EmpSliderValue.Text = FormatSliderValue(roundedValue, this.ratings.answers.questionRef.aq.QuestionParameters);
                 // Searched only while no record is bound; pending changes are checked before
                 // loaded answers, so a value already changed on this page is reused first.
                 if (this.ratings.answers.aa_Employee == null)
@@ -223,7 +234,7 @@
             internal void OnSliderChanged(object sender, global::Xamarin.Forms.ValueChangedEventArgs e)
             {
                 double roundedValue = Math.Round(e.NewValue);
-                this.lbl_ManSliderValue.Text = roundedValue + " / " + this.ratings.answers.questionRef.aq.QuestionParameters.Substring(this.ratings.answers.questionRef.aq.QuestionParameters.IndexOf("-", StringComparison.Ordinal) + 1);
+                this.lbl_ManSliderValue.Text = EmployeeSliderHandler.FormatSliderValue(roundedValue, this.ratings.answers.questionRef.aq.QuestionParameters);
                 // Here the aggregates are refreshed before aa_Manager receives the new
                 // AnswerValue, the reverse of the employee slider's order.
                 foreach (Bravatec.Core.Models.Sql.Tables.AppraisalQuestions appraisalQuestions in this.ratings.answers.questionRef.pageRef.page.l_AppraisalQuestions.Where((Bravatec.Core.Models.Sql.Tables.AppraisalQuestions f) => new string[]
